Summoning the Council of Kangs picks exactly one point per Variant: right, behind and left of the caster at a fixed radius. When one of those points hangs over a ledge, the Variant drops to the loose fallback placement, which can put it well away from the caster. Nothing checks that a point is level enough or has room to stand. Nothing stops two Variants from sharing a spot when walls pull their points inward. Each Variant should land near its intended side of the ring, on standable ground with headroom, and clear of the other Variants from the same cast.

Today `SummonServer` computes three base angles, `yaw + 90f * (i + 1)`, and for each one calls `RingSpot` once. `RingSpot` sphere-casts outward from the caster's core position up to `RingRadius` (3 units). If that hits a wall it shortens the distance to half a unit short of the wall hit. It then raycasts down from one unit above that point and returns the hit point, or null when no ground is found within `dropMax`. There is exactly one chance per Variant. A null result makes `SpawnOne` skip direct placement and go straight to the `Approximate` rule, which accepts anything from 2 to 12 units from the caster's transform. If that also fails, the Variant goes to the caster's feet.

I see three weaknesses in that flow. The first is that a single cliff test at a single radius is very strict. A caster standing two and a half units from a ledge with the drop behind them loses the "behind" spot entirely, even though solid ground lies a unit closer in or a short swing to either side. That Variant then lands wherever the approximate rule puts it. That rule probably works from the node graph and can put the Variant across a gap or up to 12 units away, which breaks the ring the ability is designed around.

The second weakness is that the downward raycast accepts any surface it touches. The hit could be a near-vertical rock face, a steep ramp, or floor under a low overhang. `ground.normal` is never looked at, and there is no check for open space above the point, so a Variant can be placed with its body inside the ceiling or on a wall.

The third weakness is stacking. When the caster stands in a narrow corridor, the sphere cast pulls the left and right points toward the caster. With a wall 0.6 units away, `wall.distance - .5f` is 0.1, so both side points end up a tenth of a unit from the caster's core, roughly on top of each other and on top of the caster. Nothing compares one Variant's spot with another's.

My plan keeps the base angles and the existing spawn chain, but puts a search in front of the call to `SpawnOne`. The new helper tries each base angle with a small set of offsets: 0, then +20 and −20, then +40 and −40. For every offset it tries the full `RingRadius` first and then an inner radius of 2. The first point that passes every check wins. Offsets are ordered nearest first so a Variant stays as close as possible to its intended side. Forty degrees is the furthest swing, so the right-hand Variant can move to 50 degrees at most. The region within 50 degrees either side of the aim direction stays clear, and the existing comment about leaving the front clear still holds. I am updating that comment to mention the swing.

I considered two other ways to handle this. One is to go straight to a wider `Approximate` search, but that throws away the ring shape, which is the point of the ability. The other is to sample random points with the `rng` that is already passed around. That would make the placement depend on the seed mix of run seed and whole seconds, and it would give up the nearest-first ordering. A fixed, ordered set of tries is easier to predict and to test.

`RingSpot` keeps its role of testing one angle. It gains a `radius` parameter in place of the hard-coded `RingRadius`. After the downward raycast it now rejects ground whose normal is more than `MaxSlope` (40 degrees) from up. It also rejects a point where a capsule of radius 0.4, reaching from 0.2 up to 2.0 above the ground point, overlaps world geometry. The capsule's bottom sphere centre is set 0.6 up on purpose. On the steepest allowed slope, the distance from that centre to the ground plane is 0.6 · cos 40° ≈ 0.46. That is more than the 0.4 radius, so the floor itself is not mistaken for a ceiling. I use `Physics.CheckCapsule` with the same `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore` that the other casts in the method already use. Characters and props are therefore not counted, only level geometry.

To stop stacking, `SummonServer` keeps a list of the spots already handed out in this cast. A candidate closer than `MinSeparation` (1.5 units) to any of them is skipped, and an accepted spot is added to the list. That requires `System.Collections.Generic`, which the file does not import yet. I compare squared distances so no square roots are needed. A spot is recorded as soon as it is chosen, not after a successful spawn. If `TrySpawn` fails at that spot and the Variant falls through to the approximate rule, the spot stays reserved. I accept that, since the spot has already proved unusable for a spawn.

The cliff-or-void comment on the old single `return null` moves onto the early return after a failed raycast, so it still labels the case it describes. I am widening the summary comment on `RingSpot` to name slopes and ceilings. The wall-pull comment ("a wall at 2 units puts it at 1.5") stays true, because the pull still subtracts 0.5 from the wall distance. The only difference is that the cap is now the given radius.

Two examples. The caster faces yaw 0 with a drop starting 2.5 units behind. Today angle 180 at radius 3 finds no ground within `dropMax`, returns null, and the Variant goes to `Approximate`. Under the new search, angle 180 at radius 3 still fails, but radius 2 finds the floor, so the Variant stands 2 units behind the caster.

In the second example the caster is in a corridor with walls 0.6 units to each side. Today the right and left points both sit about 0.1 units out, about 0.2 apart, and both Variants spawn there. With the search, the right side still gets its pulled-in point first. The left side's 270 at radius 3 also pulls in to about 0.1 units out, roughly 0.2 units from the right-hand point, so it fails the 1.5 separation. The search then tries 2 units out and swings 20 and 40 degrees to either side. Only if all of those are also blocked does that Variant fall back to the approximate rule, which at least spreads it out.

The remaining edge cases are unchanged. When every try for an angle fails, `FindRingSpot` returns null and `SpawnOne` behaves exactly as it does today. The approximate rule and the final caster-feet placement do not consult the reserved list, so as a true last resort they can still overlap. The warning text logged when fewer than `CloneCount` Variants spawn is untouched. `AltCouncilSpawn.SummonServer(characterBody)` keeps its signature, so the caller in `AltCouncil` is unaffected. All new members are private.

A test should pin down several things. Flat open ground must still give the three unmodified points at exactly radius 3, with angles yaw+90, yaw+180 and yaw+270. A ledge 2.5 units behind the caster must give a behind point at radius 2. A 60-degree slope or a ceiling 1.5 units up at a base angle must shift that Variant to an offset angle. In a narrow corridor, no two returned spots may be within 1.5 units of each other.

@@ -6,6 +6,7 @@
  * deployable slot, gives it a lifetime timer, opens a rift effect and puts the body into the Gummy
  * clone spawn state.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.CharacterAI;
 using RoR2.Skills;
@@ -19,6 +20,17 @@
 	{
 		private const float RingRadius = 3f;
 		private const float MaxDrop = 3f;
+		// Ground steeper than this is treated like a cliff edge.
+		private const float MaxSlope = 40f;
+		// A clone needs this much open space above its spot to stand up.
+		private const float Headroom = 2f;
+		private const float HeadroomRadius = .4f;
+		// Two Variants closer than this would overlap each other.
+		private const float MinSeparation = 1.5f;
+		// A blocked ring angle is retried this far to either side, nearest first.
+		private static readonly float[] AngleOffsets = { 0f, 20f, -20f, 40f, -40f };
+		// Each angle is tried at the full ring radius first, then closer in.
+		private static readonly float[] Radii = { RingRadius, 2f };
 
 		internal static void SummonServer(CharacterBody summoner)
 		{
@@ -41,12 +53,14 @@
 			var yaw = Quaternion.LookRotation(forward.normalized).eulerAngles.y;
 			var facing = Quaternion.Euler(0f, yaw, 0f);
 			var spawned = 0;
+			// Ring spots already given to earlier Variants of this cast.
+			var taken = new List<Vector3>(AltCouncil.CloneCount);
 			for (var i = 0; i < AltCouncil.CloneCount; i++)
 			{
-				// With yaw 0 the angles are 90, 180 and 270: right, behind and left, which leaves
-				// the front clear.
+				// With yaw 0 the base angles are 90, 180 and 270: right, behind and left, which
+				// leaves the front clear. A blocked base angle swings at most 40 degrees aside.
 				var angle = yaw + 90f * (i + 1);
-				if (SpawnOne(summoner, owner, RingSpot(summoner, angle), facing, rng))
+				if (SpawnOne(summoner, owner, FindRingSpot(summoner, angle, taken), facing, rng))
 					spawned++;
 			}
 			if (spawned < AltCouncil.CloneCount)
@@ -54,14 +68,46 @@
 		}
 
 		/// <summary>
-		/// A ring point on the ground near the caster, or null when the ring sits over a
-		/// cliff or void. Blocked directions are pulled in to the wall.
+		/// The first usable ring point around the base angle, trying the nearest angles and the
+		/// full radius first, or null when every try is a cliff, a slope, a low ceiling or too
+		/// close to another Variant. A found point is recorded in taken.
 		/// </summary>
-		private static Vector3? RingSpot(CharacterBody summoner, float angle)
+		private static Vector3? FindRingSpot(CharacterBody summoner, float angle, List<Vector3> taken)
+		{
+			foreach (var offset in AngleOffsets)
+			{
+				foreach (var radius in Radii)
+				{
+					var spot = RingSpot(summoner, angle + offset, radius);
+					if (spot == null || !IsFree(spot.Value, taken))
+						continue;
+					taken.Add(spot.Value);
+					return spot;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsFree(Vector3 spot, List<Vector3> taken)
+		{
+			foreach (var other in taken)
+			{
+				if ((other - spot).sqrMagnitude < MinSeparation * MinSeparation)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A ring point on the ground at the given radius, or null when it sits over a cliff or
+		/// void, on too steep a slope or under too low a ceiling. Blocked directions are pulled
+		/// in to the wall.
+		/// </summary>
+		private static Vector3? RingSpot(CharacterBody summoner, float angle, float radius)
 		{
 			var origin = summoner.corePosition;
 			var horizontal = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-			var distance = RingRadius;
+			var distance = radius;
 			// The wall hit pulls the point back by the 0.5 sphere radius; a wall at 2 units puts
 			// it at 1.5.
 			if (Physics.SphereCast(origin, .5f, horizontal, out var wall, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
@@ -70,9 +116,18 @@
 			// With the probe 2 units above the feet, dropMax is 2 + 3 = 5, so ground up to 3 units
 			// below the caster's feet is accepted.
 			var dropMax = probe.y - summoner.footPosition.y + MaxDrop;
-			if (Physics.Raycast(probe, Vector3.down, out var ground, dropMax, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-				return ground.point;
-			return null; // cliff edge or void
+			if (!Physics.Raycast(probe, Vector3.down, out var ground, dropMax, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+				return null; // cliff edge or void
+			// A wall face or steep ramp under the probe is no place to stand.
+			if (Vector3.Angle(ground.normal, Vector3.up) > MaxSlope)
+				return null;
+			// The capsule starts just clear of the ground so that the floor itself, even at the
+			// steepest allowed slope, does not count as a ceiling.
+			var bottom = ground.point + Vector3.up * (HeadroomRadius + .2f);
+			var top = ground.point + Vector3.up * (Headroom - HeadroomRadius);
+			if (Physics.CheckCapsule(bottom, top, HeadroomRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+				return null;
+			return ground.point;
 		}
 
 		private static bool SpawnOne(CharacterBody summoner, CharacterMaster owner, Vector3? spot, Quaternion facing, Xoroshiro128Plus rng)
